Capture shortcuts can only be Print Screen or a letter or digit. Function keys are a natural choice for screen capture, but a combination like Ctrl+F1 is refused when it is recorded. If someone types it into settings.json by hand, it is never registered, and the hub shows the raw text. Function keys F1 to F12 should be accepted with at least one of Ctrl, Alt and Shift, shown as "F1" and so on, and read back from that label.

Today the record knows about three families of key. `Allowed` takes Print Screen with or without modifiers. It takes '0'–'9' and 'A'–'Z' only when at least one of Alt, Ctrl and Shift is set, and nothing else. `Label` prints "Print Screen" for 0x2C and otherwise casts the virtual-key code to a char. `Parse` reads either the literal "Print Screen" or a single ASCII letter or digit, and any other key name becomes 0, which `Allowed` rejects. So function keys are shut out everywhere. The recorder probably refuses F1 because it asks `Allowed`. Even if a code like 0x70 reached `Label`, the char cast would print "p". A hand-written "Ctrl+F1" in settings.json parses to null, so registration skips it and `Display` falls back to the raw string.

Supporting function keys needs all three pieces to agree, because the labels `Label` writes are saved and must come back through `Parse`. I add constants `F1` (0x70) and `F12` (0x7B) next to `PrintScreen`. I move the key part of `Label` into a small `KeyName` helper that returns "Print Screen", "F" followed by the number for the F1–F12 range, or the character as before. The modifier prefix and its Ctrl, Alt, Shift order stay exactly as they are. I could extend the char cast instead, but that only works by accident for letters and digits. A named mapping keeps the label and the parser symmetrical.

For parsing, I add a `FunctionKey` helper that compares the name, ignoring case, against "F1" through "F12", the exact strings `KeyName` produces. I thought about cutting off the "F" and calling `int.TryParse`, but that also accepts "F01" and "F 1". Those would then save back as a different label, and the doc comment promises that Parse reads every label it writes, not a looser superset. Checking against the twelve labels keeps it strict. A bare "F" still has length 1, so it falls through to the letter branch as before.

`Allowed` gains `or >= F1 and <= F12` inside the same modifier-required group as letters and digits. A bare function key would take over F1 help or F5 refresh across the whole system, so like a bare letter it needs Ctrl, Alt or Shift. The F range starts at 0x70, above 'Z' at 0x5A, so it cannot overlap the existing ranges. The summary on `Allowed` describes the Shortcuts tab rule, so I update it to name function keys.

Some examples. "Ctrl+F1" today splits into modifiers 2 and name "F1". The name is two characters, so the key is 0, `Parse` returns null, and `Display` shows "Ctrl+F1" as the raw fallback. With the new lines the key becomes 0x70, `Allowed(2, 0x70)` is true, and `Label` gives "Ctrl+F1". "alt+shift+f12" becomes (5, 0x7B) and displays as "Alt+Shift+F12". A bare "F5" still parses to null because the modifiers are 0. "Ctrl+F13" is not one of the twelve names, so it stays null.

The legacy single-digit path and the Print Screen handling do not change, so today's stored keys read the same. A test should round-trip every label from Ctrl+F1 to Ctrl+F12 through `Parse` and `Display`. It should also check that "F5", "Ctrl+F0", "Ctrl+F13" and "Ctrl+F01" are rejected and displayed as typed, and that "ctrl+f3" parses to (2, 0x72).

@@ -9,19 +9,28 @@
 {
     public const uint Alt = 1, Control = 2, Shift = 4, Windows = 8;
     public const uint PrintScreen = 0x2C;
+    public const uint F1 = 0x70, F12 = 0x7B;
 
     /// <summary>Modifiers in the order Ctrl, Alt, Shift, then the key, e.g. "Ctrl+Shift+A".</summary>
     public string Label =>
         ((Modifiers & Control) != 0 ? "Ctrl+" : "") + ((Modifiers & Alt) != 0 ? "Alt+" : "") + ((Modifiers & Shift) != 0 ? "Shift+" : "")
-        + (VirtualKey == PrintScreen ? "Print Screen" : ((char)VirtualKey).ToString());
+        + KeyName(VirtualKey);
+
+    /// <summary>The key part of a label: "Print Screen", "F1" to "F12", or the letter or digit itself.</summary>
+    static string KeyName(uint virtualKey) =>
+        virtualKey == PrintScreen ? "Print Screen"
+        : virtualKey is >= F1 and <= F12 ? "F" + (virtualKey - F1 + 1)
+        : ((char)virtualKey).ToString();
 
     /// <summary>
     /// The rule the Shortcuts tab states: Print Screen works alone or with Ctrl, Alt and Shift;
-    /// letters and digits need at least one of them. The Windows key is never accepted.
+    /// letters, digits and the function keys F1 to F12 need at least one of them. The Windows key
+    /// is never accepted.
     /// </summary>
     internal static bool Allowed(uint modifiers, uint virtualKey) =>
         modifiers <= (Alt | Control | Shift)
-        && (virtualKey == PrintScreen || (modifiers != 0 && virtualKey is >= '0' and <= '9' or >= 'A' and <= 'Z'));
+        && (virtualKey == PrintScreen
+            || (modifiers != 0 && virtualKey is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= F1 and <= F12));
 
     /// <summary>
     /// Reads a stored key: a legacy bare digit ("1", "2", "3" are the defaults) means Ctrl+Shift
@@ -39,8 +48,20 @@
             modifiers |= part.ToUpperInvariant() switch { "CTRL" => Control, "ALT" => Alt, "SHIFT" => Shift, _ => Windows };
         var name = parts[^1];
         uint virtualKey = name.Equals("Print Screen", StringComparison.OrdinalIgnoreCase) ? PrintScreen
+            : FunctionKey(name) is { } function ? function
             : name.Length == 1 && char.IsAsciiLetterOrDigit(name[0]) ? char.ToUpperInvariant(name[0]) : 0u;
         return Allowed(modifiers, virtualKey) ? new(modifiers, virtualKey) : null;
+    }
+
+    /// <summary>
+    /// Reads exactly the names KeyName writes for function keys, "F1" to "F12" in any case, so a
+    /// form such as "F01" is not taken and saved back differently. Anything else gives null.
+    /// </summary>
+    static uint? FunctionKey(string name)
+    {
+        for (uint n = 1; n <= 12; n++)
+            if (name.Equals("F" + n, StringComparison.OrdinalIgnoreCase)) return F1 + n - 1;
+        return null;
     }
 
     /// <summary>
